The sales dataset can load its tables for a range of caisses or for a range of dates, but never for both. Anyone who wants caisses 3 to 5 for March must read too much and filter it afterwards. Make it possible to load caisses, sub-caisses, tickets, their totals, amounts and comments, cash movements, payments, sales and negative-quantity sales for a caisse range and a date range together. Caisse bounds and the start date are included and the end date is excluded, for every table. Sub-caisses follow their caisse's closing date. Existing selections must keep returning what they return today.

The Fill methods in this file each send a fixed SQL text to Remplir, with names and values alternating behind it. The date filters carry only a debut and a fin, and the caisse filters carry only one caisse or a pair of bounds. In the adapter for total_encaissement the two sit next to each other: one picks tickets by t_caisse, the other by t_horodatage, and nothing joins the two conditions. The same gap runs through the other tables that hold daily activity.

Two method names make the gap more awkward. COMMENTAIRE_TICKETTableAdapter and vente_contrepasseTableAdapter both have a FillByDatesCaisses, yet each takes only debut and fin, and neither query has a condition on the caisse. The comment on the second one says outright that every caisse is covered. A reader who goes by the name expects a combined filter and gets a date filter.

Take caisses 3 to 5 for March 2024, so debut is 2024-03-01 and fin is 2024-04-01. With FillByDates on the ticket table, a ticket of caisse 7 stamped on 10 March comes back, because only t_horodatage is tested. With the caisse form on total_encaissement, the total of a January ticket of caisse 4 comes back, because only t_caisse is tested. With both conditions in one query, the caisse 7 ticket fails t_caisse<=@derncaisse and the January ticket fails t_horodatage>=@debut, while a 10 March ticket of caisse 4 passes.

The caller could fill by date and then drop rows in memory. That works for tables with a caisse column of their own, but the comment, total and amount rows are reached through a subquery on ticket, matching ct_numero, te_numero or mte_numero to t_numero. Filtering those afterwards means loading the tickets first and matching numbers by hand. The database already does that matching in the existing queries, so the second condition belongs inside the same subquery.

I give all ten adapters a FillByDatesCaisses that takes debut, fin, premcaisse and derncaisse. Reusing the name is deliberate: it already exists in two of them, and with four values it finally does what it says. The three-argument forms remain, and since the new form takes two more arguments, no existing call can bind to it by accident. The contrepasse window calls the date-only form with an end date moved one day on, and it keeps reaching the same query.

The end bound needs a decision, because the present queries disagree. The ticket FillByDates tests t_horodatage<=@fin, while the totals, amounts and comments test t_horodatage<@fin. A ticket stamped exactly 2024-04-01 00:00 is therefore read for March by the first and left without its totals and comments by the others, which the comment above the ticket method already admits. Copying each adapter's own bound into the new form would carry that mismatch into the combined selection.

So every combined query counts debut in and fin out. For that midnight ticket of caisse 4, the combined ticket query gives no row, and the three child queries give no rows for it either. Calling again for April, with debut at 2024-04-01, brings it in once along with its children. Consecutive periods then meet without overlapping, and a caller who wants whole days passes the first day and the day after the last one.

The cost is that the two overloads on vente_contrepasse treat fin differently: the short one includes it and the long one does not. I consider aligning the short one, but that changes what the present callers receive, and nothing here asks for it. Stating the difference in the comment on the new overload is the safer choice. The caisse range stays inclusive at both ends, as it is in the neighbouring caisse filters.

The caisse table itself filters on cais_date_cloture, so its combined form does too, and it keeps the extra caisse column that FillByDate adds, so rows have the same shape whichever of these two forms loads them. One consequence deserves a sentence in the code. A caisse with no closing date never satisfies the comparison, so it is absent from CAISSE even though its tickets can appear in TICKET for the same bounds. That already follows from the date filter today, and I do not want to invent another rule for open caisses.

The sub-caisses are the odd case, since their adapter states that it has no date filter and its query uses only sc_caisse. I do not guess at a date column on sous_caisse. Instead I select the sub-caisses whose sc_caisse is among the cais_id values that pass the caisse table's combined filter. With equal bounds, the sub-caisses read are then those of the caisses read. This rests on sc_caisse holding the same number as cais_id, which the existing alias of cais_id as caisse makes probable but which still has to be checked against the schema. The sentence denying any date filter becomes false and has to change with it.

Movements, payments and sales need no link through ticket. They have mc_date_mvt, regl_date and v_date beside mc_caisse, regl_caisse and v_caisse, so each combined query is two plain ranges. A sale line is judged by its own v_date and not by the ticket's t_horodatage, so around midnight the two could fall on different sides if the stamps differ. Going through the ticket would make the new sales filter disagree with the present one about which date counts, so I keep the table's own date. The contrepasse query adds its v_qte<0 condition in front and otherwise matches the sales query.

The ticket subquery ends up written out in three places. I think about a shared constant for it, but the queries here are all readable as complete SQL beside their parameters, and a fragment kept elsewhere would oblige the reader to assemble the text mentally. I break the new texts over several lines instead, one condition group per line, because four parameters on a single line would be hard to check. The concatenated parts are literals, each continuation starts with a space, and values still travel as parameters and never inside the text.

A reversed range needs no special handling: with premcaisse at 5 and derncaisse at 3 no value satisfies both comparisons, so the result is empty, and the same holds when debut is equal to or later than fin. The header comment lists the kinds of filter, so it has to mention the combined one and its bounds. Callers that branch between dates and caisses in the archive code keep working as they are; moving any of them to the combined form is a separate decision.

A test should load a small base with tickets in caisses 2, 3, 5 and 6, stamped at debut, inside the period and exactly at fin. For bounds 3 to 5 it should expect the tickets of caisses 3 and 5 at debut and inside, none at fin, and exactly their totals, amounts and comments. It should also cover a caisse closed at fin together with its sub-caisses, both absent, and a sale of quantity zero, absent from the contrepasse table but present among the sales. Last, it should pin the short forms: the ticket date filter still returns the row stamped at fin, and the short contrepasse form still returns a negative line stamped at fin from any caisse.

@@ -3,7 +3,10 @@
  * is a ClassDataTable subclass built with its table name. Each adapter gives its default query to
  * the ClassTableAdapter base constructor. Its Fill methods pass their own SQL to Remplir, followed
  * by alternating parameter names and values, and return Remplir's result. Filters pick rows by a
- * caisse number or range, by a date range, or by a period or exercice number. Several child tables
+ * caisse number or range, by a date range, by a date range and a caisse range together, or by a
+ * period or exercice number. The combined form is FillByDatesCaisses with four values: in every
+ * adapter that has it, debut is included, fin is excluded and both caisse bounds are included, so
+ * the same four values select matching rows from one table to the next. Several child tables
  * (totals, amounts, comments) are reached through t_numero of the ticket table. The adapters take
  * a plain DataTable, so nothing in their types ties them to the tables declared here.
  */
@@ -121,6 +124,22 @@
         /// needs a later fin.
         /// </summary>
         public int FillByDate(DataTable dataTable, object debut, object fin) { return Remplir(dataTable, "select *, cais_id as caisse from caisse where cais_date_cloture>=@debut and cais_date_cloture<=@fin", "@debut", debut, "@fin", fin); }
+        /// <summary>
+        /// Caisses numbered premcaisse to derncaisse, both included, and closed from debut included
+        /// to fin excluded. Rows carry the same extra caisse column as in FillByDate. A caisse
+        /// without a closing date never matches, even when its tickets fall between the two dates.
+        /// </summary>
+        public int FillByDatesCaisses(DataTable dataTable, object debut, object fin, object premcaisse, object derncaisse)
+        {
+            return Remplir(dataTable,
+                "select *, cais_id as caisse from caisse"
+                + " where cais_date_cloture>=@debut and cais_date_cloture<@fin"
+                + " and cais_id>=@premcaisse and cais_id<=@derncaisse",
+                "@debut", debut,
+                "@fin", fin,
+                "@premcaisse", premcaisse,
+                "@derncaisse", derncaisse);
+        }
     }
     public partial class COMMENTAIRE_TICKETTableAdapter : ClassTableAdapter
     {
@@ -131,6 +150,23 @@
         /// the whole of a day D the caller passes D and D+1.
         /// </summary>
         public int FillByDatesCaisses(DataTable dataTable, object debut, object fin) { return Remplir(dataTable, "select * from commentaire_ticket where ct_numero in (select t_numero from ticket where t_horodatage>=@debut and t_horodatage<@fin)", "@debut", debut, "@fin", fin); }
+        /// <summary>
+        /// Comments of the tickets that satisfy both ranges: t_horodatage from debut included to
+        /// fin excluded, and t_caisse from premcaisse to derncaisse, both included. The overload
+        /// above has no caisse condition and covers every caisse.
+        /// </summary>
+        public int FillByDatesCaisses(DataTable dataTable, object debut, object fin, object premcaisse, object derncaisse)
+        {
+            return Remplir(dataTable,
+                "select * from commentaire_ticket"
+                + " where ct_numero in (select t_numero from ticket"
+                + " where t_horodatage>=@debut and t_horodatage<@fin"
+                + " and t_caisse>=@premcaisse and t_caisse<=@derncaisse)",
+                "@debut", debut,
+                "@fin", fin,
+                "@premcaisse", premcaisse,
+                "@derncaisse", derncaisse);
+        }
     }
     public partial class INFORMATIONSTableAdapter : ClassTableAdapter
     {
@@ -158,6 +194,23 @@
         /// Filters on ticket time, with debut included and fin excluded.
         /// </summary>
         public int FillByDates(DataTable dataTable, object debut, object fin) { return Remplir(dataTable, "select * from montant_total_encaissement where mte_numero in (select t_numero from ticket where t_horodatage>=@debut and t_horodatage<@fin)", "@debut", debut, "@fin", fin); }
+        /// <summary>
+        /// Amount totals of the tickets that satisfy both ranges, fin excluded. The subquery is the
+        /// one TICKET's FillByDatesCaisses applies directly, so equal bounds give the amounts of
+        /// exactly the tickets read there.
+        /// </summary>
+        public int FillByDatesCaisses(DataTable dataTable, object debut, object fin, object premcaisse, object derncaisse)
+        {
+            return Remplir(dataTable,
+                "select * from montant_total_encaissement"
+                + " where mte_numero in (select t_numero from ticket"
+                + " where t_horodatage>=@debut and t_horodatage<@fin"
+                + " and t_caisse>=@premcaisse and t_caisse<=@derncaisse)",
+                "@debut", debut,
+                "@fin", fin,
+                "@premcaisse", premcaisse,
+                "@derncaisse", derncaisse);
+        }
     }
     public partial class MOUVEMENT_CAISSETableAdapter : ClassTableAdapter
     {
@@ -172,6 +225,22 @@
         /// wanted day would also take movements stamped exactly at that midnight.
         /// </summary>
         public int FillByDates(DataTable dataTable, object debut, object fin) { return Remplir(dataTable, "select * from mvt_caisse where mc_date_mvt>=@debut and mc_date_mvt<=@fin", "@debut", debut, "@fin", fin); }
+        /// <summary>
+        /// Movements of the inclusive caisse range, dated from debut included to fin excluded.
+        /// Unlike FillByDates, midnight of the day after the last wanted day is a safe fin here: a
+        /// movement stamped exactly at that midnight is left out.
+        /// </summary>
+        public int FillByDatesCaisses(DataTable dataTable, object debut, object fin, object premcaisse, object derncaisse)
+        {
+            return Remplir(dataTable,
+                "select * from mvt_caisse"
+                + " where mc_date_mvt>=@debut and mc_date_mvt<@fin"
+                + " and mc_caisse>=@premcaisse and mc_caisse<=@derncaisse",
+                "@debut", debut,
+                "@fin", fin,
+                "@premcaisse", premcaisse,
+                "@derncaisse", derncaisse);
+        }
     }
     public partial class REGLEMENTSTableAdapter : ClassTableAdapter
     {
@@ -184,16 +253,48 @@
         /// Filters on regl_date, both ends included.
         /// </summary>
         public int FillByDates(DataTable dataTable, object debut, object fin) { return Remplir(dataTable, "select * from reglement where regl_date>=@debut and regl_date<=@fin", "@debut", debut, "@fin", fin); }
+        /// <summary>
+        /// Payments of the inclusive caisse range, with regl_date from debut included to fin
+        /// excluded, where FillByDates includes fin.
+        /// </summary>
+        public int FillByDatesCaisses(DataTable dataTable, object debut, object fin, object premcaisse, object derncaisse)
+        {
+            return Remplir(dataTable,
+                "select * from reglement"
+                + " where regl_date>=@debut and regl_date<@fin"
+                + " and regl_caisse>=@premcaisse and regl_caisse<=@derncaisse",
+                "@debut", debut,
+                "@fin", fin,
+                "@premcaisse", premcaisse,
+                "@derncaisse", derncaisse);
+        }
     }
     public partial class SOCIETETableAdapter : ClassTableAdapter { public SOCIETETableAdapter() : base("select * from societe") { } }
     public partial class SOUS_CAISSETableAdapter : ClassTableAdapter
     {
         public SOUS_CAISSETableAdapter() : base("select * from sous_caisse") { }
         /// <summary>
-        /// Sub-caisses whose sc_caisse lies in the inclusive range; this adapter has no date
-        /// filter.
+        /// Sub-caisses whose sc_caisse lies in the inclusive range, whatever the closing date of
+        /// their caisse.
         /// </summary>
         public int FillByCaisses(DataTable dataTable, object premcaisse, object derncaisse) { return Remplir(dataTable, "select * from sous_caisse where sc_caisse>=@premcaisse and sc_caisse<=@derncaisse", "@premcaisse", premcaisse, "@derncaisse", derncaisse); }
+        /// <summary>
+        /// Sub-caisses of the caisses that satisfy both ranges. The date is the closing date of the
+        /// caisse, from debut included to fin excluded, so equal bounds give the sub-caisses of
+        /// exactly the caisses read by CAISSE's FillByDatesCaisses.
+        /// </summary>
+        public int FillByDatesCaisses(DataTable dataTable, object debut, object fin, object premcaisse, object derncaisse)
+        {
+            return Remplir(dataTable,
+                "select * from sous_caisse"
+                + " where sc_caisse in (select cais_id from caisse"
+                + " where cais_date_cloture>=@debut and cais_date_cloture<@fin"
+                + " and cais_id>=@premcaisse and cais_id<=@derncaisse)",
+                "@debut", debut,
+                "@fin", fin,
+                "@premcaisse", premcaisse,
+                "@derncaisse", derncaisse);
+        }
     }
     public partial class TICKETTableAdapter : ClassTableAdapter
     {
@@ -210,6 +311,22 @@
         /// its totals and comments.
         /// </summary>
         public int FillByDates(DataTable dataTable, object debut, object fin) { return Remplir(dataTable, "select * from ticket where t_horodatage>=@debut and t_horodatage<=@fin", "@debut", debut, "@fin", fin); }
+        /// <summary>
+        /// Tickets of the inclusive caisse range stamped from debut included to fin excluded. The
+        /// totals, amounts and comments use the same bounds in their own FillByDatesCaisses, so no
+        /// ticket read here misses its child rows because of fin.
+        /// </summary>
+        public int FillByDatesCaisses(DataTable dataTable, object debut, object fin, object premcaisse, object derncaisse)
+        {
+            return Remplir(dataTable,
+                "select * from ticket"
+                + " where t_horodatage>=@debut and t_horodatage<@fin"
+                + " and t_caisse>=@premcaisse and t_caisse<=@derncaisse",
+                "@debut", debut,
+                "@fin", fin,
+                "@premcaisse", premcaisse,
+                "@derncaisse", derncaisse);
+        }
     }
     public partial class TOTAL_ENCAISSEMENTTableAdapter : ClassTableAdapter
     {
@@ -220,6 +337,22 @@
         /// </summary>
         public int FillByCaisses(DataTable dataTable, object premcaisse, object derncaisse) { return Remplir(dataTable, "select * from total_encaissement where te_numero in (select t_numero from ticket where t_caisse>=@premcaisse and t_caisse<=@derncaisse)", "@premcaisse", premcaisse, "@derncaisse", derncaisse); }
         public int FillByDates(DataTable dataTable, object debut, object fin) { return Remplir(dataTable, "select * from total_encaissement where te_numero in (select t_numero from ticket where t_horodatage>=@debut and t_horodatage<@fin)", "@debut", debut, "@fin", fin); }
+        /// <summary>
+        /// Payment totals of the tickets that satisfy both ranges: t_horodatage from debut included
+        /// to fin excluded, and t_caisse within the inclusive caisse range.
+        /// </summary>
+        public int FillByDatesCaisses(DataTable dataTable, object debut, object fin, object premcaisse, object derncaisse)
+        {
+            return Remplir(dataTable,
+                "select * from total_encaissement"
+                + " where te_numero in (select t_numero from ticket"
+                + " where t_horodatage>=@debut and t_horodatage<@fin"
+                + " and t_caisse>=@premcaisse and t_caisse<=@derncaisse)",
+                "@debut", debut,
+                "@fin", fin,
+                "@premcaisse", premcaisse,
+                "@derncaisse", derncaisse);
+        }
     }
     public partial class VENTETableAdapter : ClassTableAdapter
     {
@@ -232,6 +365,22 @@
         /// Filters on v_date, debut and fin both included.
         /// </summary>
         public int FillByDates(DataTable dataTable, object debut, object fin) { return Remplir(dataTable, "select * from vente where v_date>=@debut and v_date<=@fin", "@debut", debut, "@fin", fin); }
+        /// <summary>
+        /// Sale lines of the inclusive caisse range, with v_date from debut included to fin
+        /// excluded, where FillByDates includes fin. The line's own v_date decides, not the time of
+        /// its ticket.
+        /// </summary>
+        public int FillByDatesCaisses(DataTable dataTable, object debut, object fin, object premcaisse, object derncaisse)
+        {
+            return Remplir(dataTable,
+                "select * from vente"
+                + " where v_date>=@debut and v_date<@fin"
+                + " and v_caisse>=@premcaisse and v_caisse<=@derncaisse",
+                "@debut", debut,
+                "@fin", fin,
+                "@premcaisse", premcaisse,
+                "@derncaisse", derncaisse);
+        }
     }
     public partial class grand_total_exerciceTableAdapter : ClassTableAdapter
     {
@@ -291,5 +440,22 @@
         /// condition, so every caisse is covered.
         /// </summary>
         public int FillByDatesCaisses(DataTable dataTable, object debut, object fin) { return Remplir(dataTable, "select * from vente where v_qte<0 and v_date>=@debut and v_date<=@fin", "@debut", debut, "@fin", fin); }
+        /// <summary>
+        /// Negative-quantity lines of the inclusive caisse range, with v_date from debut included
+        /// to fin excluded. Mind the difference with the overload above, which includes fin: a line
+        /// stamped exactly at fin is read there and not here.
+        /// </summary>
+        public int FillByDatesCaisses(DataTable dataTable, object debut, object fin, object premcaisse, object derncaisse)
+        {
+            return Remplir(dataTable,
+                "select * from vente"
+                + " where v_qte<0"
+                + " and v_date>=@debut and v_date<@fin"
+                + " and v_caisse>=@premcaisse and v_caisse<=@derncaisse",
+                "@debut", debut,
+                "@fin", fin,
+                "@premcaisse", premcaisse,
+                "@derncaisse", derncaisse);
+        }
     }
 }
